When a scene lacks an object that the welcome tables rely on, setting it up fails with a bare null reference, or carries on with a missing owner, and nothing says which object was absent or what needed it. The paged rect is worse: if one of its parts is missing, the first attempt fails and the next quietly returns a half-filled rect. Such failures should name what was being made, every missing object and, for scene objects, whether the welcome roots list it. A failed attempt must leave no partial paged rect. Complete scenes should behave as before.

The welcome tables lean on scene objects that they look up by type, and most of those lookups use the answer without asking whether there was one. ProfilePanel takes the ProfilePanelUI and goes straight to owner.transform. Board does the same with LeaderBoardsUI when the panel has no such child yet, and the laguageTitleText entry does it with LanguagesUI. When the object is absent, each of these ends in a NullReferenceException that tells me a line at best, never the type that was missing or the field that wanted it.

Paged has a second fault, and it matters more to me than the message. It begins with FindObjectOfType for PagedRect and returns whatever it finds. Then it makes the rect, and only after that looks for the objects that go on its pages. If one of them is missing, the exception leaves a live PagedRect behind, and the next caller gets it from the early return as if it were finished. So the real error appears once, and later symptoms point somewhere else.

Take a scene without RewardUI. Today the first call makes pagedRect, sets DefaultPage to 2, fills and adds shopPage, creates mainPage and then fails on the null component. At that moment Pages holds one page, mainPage exists as an object but is not in the list, and the listener for HighlightSlot is not attached. A second call returns that rect without any complaint. With the new order the first call throws before anything is made, and the second call throws the same message, because there is still no PagedRect to find.

The message in that example reads: "The PagedRect cannot be made: the scene has no active RewardUI (WelcomeRoots lists it, so it is inactive, destroyed or not made yet)." If PlayButtonController is missing too, both stand in the same sentence. I want all of them at once for the paged rect, since it depends on five objects, and fixing a scene one exception at a time is tedious. The single lookups go through the same check with one type, so the wording stays uniform.

The remark about WelcomeRoots is there because the two cases call for different repairs. If the list does not carry the type, the likely cure is to add it there. If it does, the object was probably switched off, destroyed or asked for too early, and adding a name would be useless. Entries in that list can join several components with a plus sign, so the comparison has to split them; comparing whole entries would wrongly report something like UIBuilder, which is listed together with Canvas.

I say "no active" in the text on purpose. FindObjectOfType in Unity passes over inactive objects, so something inside a closed panel counts as absent for this lookup even though it exists. Board already allows for that by trying panel.Find before the scene search, and I keep that order. A message that flatly claimed the object did not exist would mislead in exactly the situation where somebody can see it in the hierarchy.

UIBuilder and BottomUIBarController belong in the same early check. Today a null UIBuilder goes into Ui as the owner, and a null bar goes to AddPersistentListener as the target. What those do with a null is something I still have to check; probably the first makes a rect with no parent and the second either fails late or leaves the highlight unwired. Neither is a sound paged rect, so refusing both up front is right. The same reasoning holds for FriendController, which is handed to Wired as the owner of friendsButton.

I considered keeping Paged in its present order and destroying the rect when something throws. That needs cleanup which also has to put back any component already moved onto a page, since the shop content is reparented before the main page is started. Looking everything up first needs no undo at all. I also considered skipping absent parts, but a main page without its play button would only move the confusion into a later test.

Two entries depend on the hierarchy instead of the scene. PrivacyPolicyPopup.acceptButtonImage searches for popupBody/AcceptButton, which the acceptButton entry just above it probably makes, so it works only once that one has run. I keep that dependency and make it speak: the error gives the owner's name, the path and the entry that is expected to make the child. Having the image entry build the button itself would duplicate the wiring of AcceptTerms, which is a larger change than this problem deserves.

WorldComponent.wrapperAnimator reads the Animator from the parent, and the file itself makes a WorldComponent without one: the MoreWorlds object is a bare GameObject carrying that component. If its fields were ever filled, the present code would fail on a null parent; afterwards the message says that MoreWorlds has no parent to take the Animator from. I check only the parent. When the parent is there but carries no Animator, the entry still returns whatever GetComponent gives, because I have no ground to call that an error here.

For a complete scene the outcome should not move. The pages keep their names, order and contents, the default page stays 2, and the listener is still attached last. The lookups merely happen earlier, and none of the objects is created by the steps they now precede. What a caller can notice is the exception type: InvalidOperationException takes the place of a null reference. Code that catches the latter around stage setup would be affected; I think that unlikely, but it is worth a quick search.

Tests should pin down the paged rect first: with RewardUI destroyed, two successive requests both throw, both messages contain RewardUI, and no PagedRect is in the scene afterwards. A variant with two parts missing should find both names in one message. Beyond that, one case for a missing LanguagesUI and one for asking for the accept button's image before the button cover a single lookup and the message about a missing child. The existing welcome tests, which construct a Stage and run it, already serve as the check that ordinary scenes still come up.

@@ -22,6 +22,40 @@
                 "FacebookConnectionPopup", "OpenFacebookPanel", "RateUsPopupManager", "LanguagesUI", "PlayButtonController", "SearchPanel",
                 "TutorialClickHere", "BoosterPurchasePopupUI", "BlurUI+Image+Animator", "FloatingText" };
 
+        // The scene's active objects of those types, by type, without which `need` cannot be made: the error names every
+        // missing one at once.
+        static Dictionary<Type, Component> RequiredInScene(string need, params Type[] types)
+        {
+            var found = new Dictionary<Type, Component>();
+            var missing = new List<string>();
+            foreach (Type type in types)
+            {
+                found[type] = (Component)Object.FindObjectOfType(type);
+                if (found[type] == null) missing.Add(DescribeMissing(type));
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(need + " cannot be made: the scene has no active " + string.Join(" and no active ", missing) + ".");
+            return found;
+        }
+
+        static T RequiredInScene<T>(string need) where T : Component { return (T)RequiredInScene(need, typeof(T))[typeof(T)]; }
+
+        // A missing type's name, and whether WelcomeRoots (entries "A+B") has it at all.
+        static string DescribeMissing(Type type)
+        {
+            bool listed = WelcomeRoots.Any(root => root.Split('+').Contains(type.Name));
+            return type.Name + (listed ? " (WelcomeRoots lists it, so it is inactive, destroyed or not made yet)" : " (WelcomeRoots does not list it)");
+        }
+
+        // The owner's child at that path, which the table's entry `maker` makes; `need` cannot be made before it.
+        static Transform RequiredChild(Component owner, string path, string need, string maker)
+        {
+            Transform child = owner.transform.Find(path);
+            if (child == null)
+                throw new InvalidOperationException(need + " cannot be made: " + owner.name + " has no child " + path + ", which " + maker + " makes.");
+            return child;
+        }
+
         // A prefab (asset): a root with the given components ("A+B"), and children made by `children` under it.
         GameObject Asset(string name, string components, Action<Transform> children = null)
         {
@@ -39,15 +73,20 @@
         {
             PagedRect rect = Object.FindObjectOfType<PagedRect>();
             if (rect != null) return rect;
-            rect = Ui(Object.FindObjectOfType<UIBuilder>(), "pagedRect", new[] { typeof(PagedRect) }).GetComponent<PagedRect>();
+            // All its parts are looked up before it is made: a failure leaves no half-filled rect for the next call to return.
+            var pages = new[] { (name: "shopPage", roots: new[] { "ShopContentScroller" }), (name: "mainPage", roots: new[] { "RewardUI", "PlayButtonController" }) };
+            Type[] needed = pages.SelectMany(p => p.roots).Select(r => GameType(r))
+                .Concat(new[] { typeof(UIBuilder), typeof(BottomUIBarController) }).ToArray();
+            Dictionary<Type, Component> parts = RequiredInScene("The PagedRect", needed);
+            rect = Ui(parts[typeof(UIBuilder)], "pagedRect", new[] { typeof(PagedRect) }).GetComponent<PagedRect>();
             rect.DefaultPage = 2;
-            foreach (var (name, roots) in new[] { ("shopPage", new[] { "ShopContentScroller" }), ("mainPage", new[] { "RewardUI", "PlayButtonController" }) })
+            foreach (var (name, roots) in pages)
             {
                 Transform page = Ui(rect, name, new[] { typeof(Page) });
-                foreach (string root in roots) ((Component)Object.FindObjectOfType(GameType(root))).transform.SetParent(page, false);
+                foreach (string root in roots) parts[GameType(root)].transform.SetParent(page, false);
                 rect.Pages.Add(page.GetComponent<Page>());
             }
-            rect.PageChangedEvent.AddPersistentListener(Object.FindObjectOfType<BottomUIBarController>(), "HighlightSlot");
+            rect.PageChangedEvent.AddPersistentListener((BottomUIBarController)parts[typeof(BottomUIBarController)], "HighlightSlot");
             return rect;
         }
 
@@ -68,7 +107,7 @@
         // The profile popup's panel (under ProfilePanelUI), made once, closed.
         Transform ProfilePanel()
         {
-            Component owner = Object.FindObjectOfType<ProfilePanelUI>();
+            Component owner = RequiredInScene<ProfilePanelUI>("The profile popup's panel");
             return owner.transform.Find("profilePanel") ?? Off(Ui(owner, "profilePanel", new[] { typeof(Animator) })).transform;
         }
 
@@ -76,7 +115,7 @@
         LeaderBoardsUI Board()
         {
             Transform panel = ProfilePanel();
-            Transform board = panel.Find("LeaderBoardsUI") ?? Object.FindObjectOfType<LeaderBoardsUI>().transform;
+            Transform board = panel.Find("LeaderBoardsUI") ?? RequiredInScene<LeaderBoardsUI>("The profile popup's leaderboard").transform;
             board.SetParent(panel, false);
             return board.GetComponent<LeaderBoardsUI>();
         }
@@ -146,7 +185,8 @@
                 accept.onClick.AddPersistentListener(o, "AcceptTerms");
                 return accept;
             },
-            ["PrivacyPolicyPopup.acceptButtonImage"] = (s, o) => o.transform.Find("popupBody/AcceptButton").GetComponent<Image>(),
+            ["PrivacyPolicyPopup.acceptButtonImage"] = (s, o) =>
+                RequiredChild(o, "popupBody/AcceptButton", "PrivacyPolicyPopup.acceptButtonImage", "PrivacyPolicyPopup.acceptButton").GetComponent<Image>(),
             // A chest's gift card counts its cards up along a straight curve.
             ["ChestCardComponent.progressBarUpdateMaxDuration"] = (s, o) => 1f,
             ["ChestCardComponent.progressBarCurve"] = (s, o) => new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)),
@@ -160,7 +200,13 @@
             ["WorldLoader.moreWorldsPrefab"] = (s, o) => Engine.BuildAsset(() => new GameObject("MoreWorlds").AddComponent<WorldComponent>()).transform,
             ["WorldLoader.panel"] = (s, o) => s.Ui(o, "worldsPanel", new[] { typeof(HorizontalLayoutGroup) }),
             ["WrapperController.wrapperContent"] = (s, o) => s.Ui(o, "WorldButton", new[] { typeof(Button), typeof(WorldComponent) }).gameObject,
-            ["WorldComponent.wrapperAnimator"] = (s, o) => o.transform.parent.GetComponent<Animator>(),
+            ["WorldComponent.wrapperAnimator"] = (s, o) =>
+            {
+                Transform wrapper = o.transform.parent;
+                if (wrapper == null)
+                    throw new InvalidOperationException("WorldComponent.wrapperAnimator cannot be made: " + o.name + " has no parent to take the Animator from.");
+                return wrapper.GetComponent<Animator>();
+            },
             ["WorldComponent.bonusAmount"] = (s, o) => new[] { "50", "1", "5" },
             // Shown only as the game switches them on: a world's fee and prize once unlocked, its unlock note by its clip.
             ["WorldComponent.feeText"] = (s, o) => s.Text(Off(s.Part(o, "feePanel")).transform, "feeText"),
@@ -189,7 +235,7 @@
             // friend with legacy Texts.
             ["FriendsUI.panel"] = (s, o) =>
             {
-                s.Wired(Object.FindObjectOfType<FriendController>(), "friendsButton", "GetFriends");
+                s.Wired(RequiredInScene<FriendController>("The button of FriendsUI.panel"), "friendsButton", "GetFriends");
                 return s.Ui(o, "friendsPanel", new[] { typeof(VerticalLayoutGroup) });
             },
             ["FriendsUI.prefab"] = (s, o) => s.Asset("FriendRow", "Friend").transform,
@@ -197,7 +243,12 @@
             ["Friend.levelPanel"] = (s, o) => s.Ui(o, "friendLevel", new[] { typeof(Text) }),
             // Settings (closed until opened): each sound toggle is its own Toggle, wired to the panel's method, with its icon.
             // The languages list sits in the settings panel.
-            ["SettingsPanelUI.laguageTitleText"] = (s, o) => { Object.FindObjectOfType<LanguagesUI>().transform.SetParent(o.transform, false); return s.Text(o, "laguageTitleText"); },
+            ["SettingsPanelUI.laguageTitleText"] = (s, o) =>
+            {
+                LanguagesUI languages = RequiredInScene<LanguagesUI>("SettingsPanelUI.laguageTitleText");
+                languages.transform.SetParent(o.transform, false);
+                return s.Text(o, "laguageTitleText");
+            },
             ["SettingsPanelUI.helpshiftButton"] = (s, o) => Hide(o, s.Wired(o, "helpshiftButton", "OpenHelpshift").gameObject),
             ["SettingsPanelUI.musicToggle"] = (s, o) => s.SoundToggle(o, "musicToggle", "OnToggleMusic"),
             ["SettingsPanelUI.sfxToggle"] = (s, o) => s.SoundToggle(o, "sfxToggle", "OnToggleSFX"),
